Row actions on the upcoming ads page can overlap. Tapping an ad twice quickly can open its details page twice, and when a cancel and a details fetch run together, whichever ends first switches off the loading state while the other is still working. If opening the details throws, nothing catches it, and the page is left loading with the row still selected. Only one row action should run at a time, with further ones ignored until it ends. Any failure should be shown to the user, and loading should always end with the action.

Both row handlers follow the same pattern by hand: set IsLoading to true, await something, set IsLoading to false. Neither asks whether another action is already under way. Because they are async void event handlers, control goes back to the UI at the first pending await, and a second tap or a delete from the row menu can start in the meantime. Whether the page covers the list while IsLoading is true depends on the markup, which still has to be checked, but the handlers themselves do nothing to prevent it.

Take a double tap on an ad whose CarOfferID is, say, 42. Today each tap creates its own AdDetailsPageLoader, each awaits PrepareData(42), and if both results are OK each pushes an AdDetailsPage, so the user has to go back twice. With the new lines the first tap sets isRowActionRunning, the second finds it set and returns from RunRowAction without fetching anything, and one page is pushed.

The mixed case is quieter but just as wrong. Cancel ad 42, then tap ad 57 while the cancel is pending. Both handlers set IsLoading to true, and if the cancel returns first it sets IsLoading to false although the details for 57 are still being fetched. The page looks idle and then jumps to another page. Since IsLoading is a plain on/off value here, it cannot represent two owners. With one action at a time there is only ever one row action that raises it and the same one lowers it.

The two handlers also differ on failure. OnDelete catches, logs, shows the message and then clears the loading state. OnItemTapped handles only a result that is not OK. If PrepareData or PushAsync throws, the lines that clear IsLoading and SelectedItem are skipped, and the exception escapes an async void method, which probably brings the app down. I want the tap to get the treatment the cancel already has, so the guard, the loading state and the catch belong together in one routine that both handlers go through.

I considered testing viewModel.IsLoading itself instead of adding a field. I prefer not to, because the view model may well raise it for its own list loading, and then a tap during a refresh would be dropped although no row action is running. A separate bool says exactly what I mean. The handlers are UI events and their awaits should resume on the UI thread, so no lock or interlocked exchange is needed. Queuing the second action is the other option, but a cancel that fires after a details page has slid in would surprise the user more than one that has to be repeated.

The price is that a delete chosen during a details fetch does nothing, without a message. The loading state is on at that moment, which I think is enough of a hint. The guard also stays up while the error for a result that is not OK is being awaited, which matches how long IsLoading stays true in that branch today. For thrown exceptions the message is started with Forget, as OnDelete does now, so loading ends without waiting for it.

Deselecting the row stays in OnItemTapped, after the shared routine returns. That way it happens on success, on failure and also for an ignored tap, which would otherwise leave a highlighted row that nothing is working on. The flag is cleared in a finally block before IsLoading is lowered, so even a throwing property change could not leave the page refusing every later tap. IsLoading is raised inside the try for the same reason.

The logging call needs a name and a number. The cancel keeps passing "OnDelete" and 31, so its log entries are the same as before. For the tap I pass "OnItemTapped" with the same 31; I do not know that the number means anything to the log's readers, and the name already tells the two apart. The signatures of OnDelete and OnItemTapped stay as they are, since the markup presumably binds to them by name. The tabbed parent page only constructs this page and calls Refresh and OnAppearingUntabbed, so nothing changes for it.

A test should hold the first action on an unfinished task, start a second, and check that only one fetch and one push happen and that IsLoading stays true until the first completes. A second should make the details fetch throw and check that the error is shown, IsLoading is false, SelectedItem is null and the next tap works. AdManager.Instance is reached statically, so the cancel side is probably easier to check by hand on a slow connection.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page listing upcoming ads, bound to a view model built with the page's error
  * callback and navigation. Row handlers raise the view model's IsLoading around asynchronous work,
- * either cancelling an ad or fetching ad details before pushing a details page.
+ * either cancelling an ad or fetching ad details before pushing a details page. Only one such
+ * action runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Common;
 
@@ -12,6 +14,8 @@
     public partial class UpcomingAdsPage : DallelinPage
     {
         private UpcomingAdsViewModel viewModel;
+        // Kept apart from IsLoading, which the view model may also raise for its own work.
+        private bool isRowActionRunning;
 
         public UpcomingAdsPage(IPageLoader loader)
         {
@@ -30,25 +34,19 @@
         public async void OnDelete(object sender, EventArgs e)
         {
             UpcomingAdElement ad = ((MenuItem)sender).BindingContext as UpcomingAdElement;
-            viewModel.IsLoading = true;
-            try
-            {
-                await AdManager.Instance.CancelAd(ad.CarOfferID);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogServerResponse<DefaultLogFilter>(ex, "OnDelete", 31);
-                ErrorReturned(ex.Message).Forget();
-            }
-            // This runs whether or not the cancel threw, so a failure still clears the loading
-            // state.
-            viewModel.IsLoading = false;
+            await RunRowAction("OnDelete", async () => await AdManager.Instance.CancelAd(ad.CarOfferID));
         }
 
         public async void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             UpcomingAdElement offer = args.Item as UpcomingAdElement;
-            viewModel.IsLoading = true;
+            await RunRowAction("OnItemTapped", () => ShowAdDetails(offer));
+            // The tapped row is deselected in every case, even when the tap was ignored.
+            (sender as ListView).SelectedItem = null;
+        }
+
+        private async Task ShowAdDetails(UpcomingAdElement offer)
+        {
             AdDetailsPageLoader loader = new AdDetailsPageLoader();
             // If fetching fails, the error is shown and no page is pushed; on success the same
             // prepared loader goes to AdDetailsPage.
@@ -61,9 +59,34 @@
             {
                 await Navigation.PushAsync(new AdDetailsPage(loader, offer.IsRegular));
             }
-            // After either branch, loading ends and the tapped row is deselected.
-            viewModel.IsLoading = false;
-            (sender as ListView).SelectedItem = null;
+        }
+
+        // Runs a row's action with the loading state raised. An action started while another is
+        // still running is ignored.
+        private async Task RunRowAction(string actionName, Func<Task> action)
+        {
+            if (isRowActionRunning)
+            {
+                return;
+            }
+            isRowActionRunning = true;
+            try
+            {
+                viewModel.IsLoading = true;
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogServerResponse<DefaultLogFilter>(ex, actionName, 31);
+                ErrorReturned(ex.Message).Forget();
+            }
+            finally
+            {
+                // This runs whether or not the action threw, so a failure still clears the
+                // loading state and lets the next action start.
+                isRowActionRunning = false;
+                viewModel.IsLoading = false;
+            }
         }
 
         public void OnAppearingUntabbed()
